The warder's spin-attack handling in bulletDamage and its heroRoll handling in HurtEnemy are two hand-copied versions of the same hit. They share the same death setup, particle launch and stagger. Only the knockback source and the death sound name differ. Any tuning of one (health, stagger timing, knockback) has to be repeated in the other, or the two quietly drift apart. The dying state is also recognised by a bare frame/animation comparison in Update. I want one definition of a melee hit and of the dying state, with unchanged in-game behaviour for both attacks.

Right now a melee hit on the ward is written out twice. In bulletDamage, the HeroSpinAttack branch first checks hurtDelay. It then decrements health and, on a killing hit, does the full dying setup: animation 0, frame 2, animator stopped, hurtDelay 35, particleMovement switched on with gravity 0.15 and frictionX 0.05, a random upward vspeed, pos taken from the sprite, bulletCollision set to Destroy, a death sound, and an hspeed whose sign depends on which side the bullet came from. A surviving hit plays "WarderHit", sets shootTimer to twice shootTimerMax, stops the animator, shakes, sets hurtDelay 5 and flashDelay 7, spawns hit steam, zeroes velocityY and sets moveTimer to 60.

The heroRoll branch of HurtEnemy repeats all of that statement for statement. Even its comment says it "damages exactly like the spin attack". The only differences are the sound instance name ("WarderRolled" instead of "WarderDeath") and the knockback reference point. The roll compares level.hero.X against self.X, while the spin attack compares bullet.self.X.

The two copies match today only because someone copied them carefully. Nothing ties them together, and the maintenance risk is real. If the stagger length, the particle physics or the death countdown ever changes, it has to be changed in two places about a hundred lines apart. The copies sit at different indentation depths, which makes a side-by-side check tedious.

The dying state has the same problem on a smaller scale. It is entered by setting CurrentAnimation 0 and CurrentFrame 2, and Update recognises it with a raw comparison of those two values. The meaning of "frame 2 of animation 0" lives only in comments.

My plan is a private method on Warder that applies one melee hit. It takes the X position the hit comes from and the sound instance name for the killing blow. Both call sites then shrink to a single call. The spin attack passes bullet.self.X and "WarderDeath". The roll passes level.hero.X and "WarderRolled". Alongside it, a private IsDying property wraps the frame/animation test, and Update uses it for the countdown check.

I considered a helper that takes the whole bullet, but the roll has no bullet, only a hero position. A float source position is the smallest thing both paths can supply.

I also considered folding the hurtDelay gate into the helper. The two callers treat that gate differently, though. The spin attack calls base.bulletDamage only when the gate passes. The roll returns true whether or not it passes. Keeping the gate at each call site keeps those differences obvious and leaves them untouched. For the same reason, base.bulletDamage stays in bulletDamage after the call, and the roll branch still never calls it.

Inside the helper, the killing branch ends with a return, and the stagger code follows without an else. That is equivalent to the present if/else, because nothing follows the pair inside the helper. I keep the statement order exactly as it is now.

The order matters more than it looks, because Utility.Randomize is called for vspeed before it is called for hspeed. Reordering would change which random value goes where. I also keep the two-branch if/else for hspeed rather than computing one value and flipping its sign. That way the expression types and the single Randomize call per branch stay identical to the current code.

The comparison is the same strict less-than it is today. When the source X equals self.X, the else branch wins and hspeed is negative, as before.

Two examples show the behaviour is unchanged. Take a fresh ward (health 1, hurtDelay 0) with a hero roll landing while the hero stands to the left, so level.hero.X < self.X. Today, health drops to 0, the frame goes to 2, hurtDelay becomes 35, "WarderRolled" plays and hspeed is 3 + Randomize(1), positive, pushing the body right. Afterwards, the roll branch calls the helper with level.hero.X and "WarderRolled", which produces exactly those values in that order. HurtEnemy still returns true.

Now a spin attack bullet arrives while hurtDelay is 3. Today the inner block is skipped entirely: no damage, no base call. Afterwards, the gate still sits in bulletDamage, so again nothing happens.

The surviving branch is only reachable when health starts above 1. The constructor sets health to 1, so this probably happens only through a subclass or later code that raises it. ButtonPressingWarder derives from Warder and may be one such case, which still needs checking. Either way the stagger values move verbatim, so a surviving hit gives shootTimer = shootTimerMax * 2, hurtDelay 5, flashDelay 7, velocityY 0 and moveTimer 60 exactly as now.

The helper and the property are private, so ButtonPressingWarder sees no new surface and none of the overridden signatures change. A name clash with something the subclass defines is unlikely, but it is worth a quick look when building.

Comments need tidying. The comment on the old death block mentions flinging the body "away from the bullet". In the helper it must say "away from sourceX", since the source can now be the hero. The heroRoll comment should say it goes through the same melee hit with the hero as the knockback source, and it should keep the note that the action counts as handled even when hurtDelay blocks damage. The "surviving hit" explanation moves into the helper with it. The file header gets one sentence saying the two melee paths share one routine and differ only in knockback source and death sound. Its remaining claims about the shared counters and the frame-2 dying state stay true.

Update's dying check becomes if (IsDying). The property keeps the original operand order, CurrentFrame first and then CurrentAnimation, so even the short-circuit behaviour is unchanged.

A test for this would hit a one-health ward once with a spin attack bullet and once, on a fresh ward, with HurtEnemy("heroRoll"). It should assert the same frame, hurtDelay 35, particle gravity and friction, bulletCollision Destroy, and an hspeed sign that follows the source side: for the roll the hero's X, for the spin attack the bullet's X. A second test would give the ward health 2 and check that one hit from either source leaves velocityY at 0, moveTimer at 60 and shootTimer at twice shootTimerMax. A third would confirm that a hit landing inside hurtDelay changes nothing, and that the roll still reports true in that case.

@@ -5,7 +5,8 @@
  * reaching an end reverses the launch direction. bulletDamage and HurtEnemy set the shared
  * counters (hurtDelay, flashDelay, shootTimer, moveTimer, velocityY) and the animation frames, and
  * Update reads them each frame. Frame 2 of animation 0 marks the dying state, which Update counts
- * down before exploding and destroying the sprite.
+ * down before exploding and destroying the sprite. The spin attack bullet and a hero roll share
+ * one melee hit routine, so they differ only in the knockback source and the death sound.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,61 @@
 	private float launchVelocity;
 	private float velocityY;
 
+	/// <summary>
+	/// True while the ward shows frame 2 of animation 0, the dying state that Update counts down
+	/// before exploding.
+	/// </summary>
+	private bool IsDying => self.Animator.CurrentFrame == 2 && self.Animator.CurrentAnimation == 0;
+
+	/// <summary>
+	/// Applies one melee hit from the spin attack or a hero roll; callers check hurtDelay first.
+	/// A killing hit starts the dying countdown and flings the body away from sourceX, playing
+	/// deathSoundId. A surviving hit staggers the ward.
+	/// </summary>
+	private void TakeMeleeHit(float sourceX, string deathSoundId)
+		{
+		health--;
+		if (health <= 0)
+			{
+			// Frame 2 of animation 0 with hurtDelay 35 starts the dying countdown in Update,
+			// while the particle movement flings the body away from sourceX.
+			self.Animator.setAnimation(0);
+			self.Animator.CurrentFrame = 2;
+			self.Animator.active = false;
+			hurtDelay = 35;
+			particleMovement.active = true;
+			particleMovement.gravity = 0.15f;
+			particleMovement.frictionX = 0.05f;
+			particleMovement.vspeed = -(3 + Utility.Randomize(1));
+			particleMovement.pos = new Vector2(self.X, self.Y);
+			bulletCollision = BulletCollisionType.Destroy;
+			AudioManager.PlaySound(deathSoundId, "sndEnemyDeath");
+			if (sourceX < self.X)
+				{
+				particleMovement.hspeed = 3 + Utility.Randomize(1);
+				}
+			else
+				{
+				particleMovement.hspeed = -(3 + Utility.Randomize(1));
+				}
+
+			return;
+			}
+
+		AudioManager.PlaySound("WarderHit", "sndHit");
+		// A surviving hit pauses shooting for twice the normal interval, stops the current
+		// slide and waits 60 updates before the next launch.
+		shootTimer = shootTimerMax * 2;
+		self.Animator.setAnimation(0);
+		self.Animator.active = false;
+		SetShakeAmount(3f, 0f, true);
+		hurtDelay = 5;
+		flashDelay = 7;
+		level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0.0f, 180f, 3);
+		velocityY = 0f;
+		moveTimer = 60;
+		}
+
 	public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile,
 		LightweightBullet newBullet = null)
 		{
@@ -71,46 +127,8 @@
 			{
 			if (hurtDelay <= 0)
 				{
-				health--;
-				if (health <= 0)
-					{
-					// Frame 2 of animation 0 with hurtDelay 35 starts the dying countdown in
-					// Update, while the particle movement flings the body away from the bullet.
-					self.Animator.setAnimation(0);
-					self.Animator.CurrentFrame = 2;
-					self.Animator.active = false;
-					hurtDelay = 35;
-					particleMovement.active = true;
-					particleMovement.gravity = 0.15f;
-					particleMovement.frictionX = 0.05f;
-					particleMovement.vspeed = -(3 + Utility.Randomize(1));
-					particleMovement.pos = new Vector2(self.X, self.Y);
-					bulletCollision = BulletCollisionType.Destroy;
-					AudioManager.PlaySound("WarderDeath", "sndEnemyDeath");
-					if (bullet.self.X < self.X)
-						{
-						particleMovement.hspeed = 3 + Utility.Randomize(1);
-						}
-					else
-						{
-						particleMovement.hspeed = -(3 + Utility.Randomize(1));
-						}
-					}
-				else
-					{
-					AudioManager.PlaySound("WarderHit", "sndHit");
-					// A surviving hit pauses shooting for twice the normal interval, stops the
-					// current slide and waits 60 updates before the next launch.
-					shootTimer = shootTimerMax * 2;
-					self.Animator.setAnimation(0);
-					self.Animator.active = false;
-					SetShakeAmount(3f, 0f, true);
-					hurtDelay = 5;
-					flashDelay = 7;
-					level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0.0f, 180f, 3);
-					velocityY = 0f;
-					moveTimer = 60;
-					}
+				// The body is knocked away from the bullet on a killing hit.
+				TakeMeleeHit(bullet.self.X, "WarderDeath");
 
 				base.bulletDamage(bullet, parent, damage, isProjectile);
 				}
@@ -212,48 +230,14 @@
 				level.effects.CreateHitLines(self.CenterX, self.CenterY, 4);
 				}
 
-			// A hero roll damages exactly like the spin attack, and it reports the action as
-			// handled even when hurtDelay blocks the damage.
+			// A hero roll goes through the same melee hit as the spin attack, knocking the body
+			// away from the hero, and it reports the action as handled even when hurtDelay
+			// blocks the damage.
 			if (action == "heroRoll")
 				{
 				if (hurtDelay <= 0)
 					{
-					health--;
-					if (health <= 0)
-						{
-						self.Animator.setAnimation(0);
-						self.Animator.CurrentFrame = 2;
-						self.Animator.active = false;
-						hurtDelay = 35;
-						particleMovement.active = true;
-						particleMovement.gravity = 0.15f;
-						particleMovement.frictionX = 0.05f;
-						particleMovement.vspeed = -(3 + Utility.Randomize(1));
-						particleMovement.pos = new Vector2(self.X, self.Y);
-						bulletCollision = BulletCollisionType.Destroy;
-						AudioManager.PlaySound("WarderRolled", "sndEnemyDeath");
-						if (level.hero.X < self.X)
-							{
-							particleMovement.hspeed = 3 + Utility.Randomize(1);
-							}
-						else
-							{
-							particleMovement.hspeed = -(3 + Utility.Randomize(1));
-							}
-						}
-					else
-						{
-						AudioManager.PlaySound("WarderHit", "sndHit");
-						shootTimer = shootTimerMax * 2;
-						self.Animator.setAnimation(0);
-						self.Animator.active = false;
-						SetShakeAmount(3f, 0f, true);
-						hurtDelay = 5;
-						flashDelay = 7;
-						level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0.0f, 180f, 3);
-						velocityY = 0f;
-						moveTimer = 60;
-						}
+					TakeMeleeHit(level.hero.X, "WarderRolled");
 					}
 
 				return true;
@@ -281,7 +265,7 @@
 
 			// Dying state: hurtDelay counts down, then the ward explodes and its sprite is
 			// destroyed.
-			if (self.Animator.CurrentFrame == 2 && self.Animator.CurrentAnimation == 0)
+			if (IsDying)
 				{
 				hurtDelay--;
 				if (hurtDelay <= 0)
